The elevator's door coroutines can undo state changes that other code asks for. While the doors are opening or closing, several of these coroutines are usually still waiting out their delay. If an NPC or shop calls SetElvState in between, for example to reopen doors that are almost shut, one of those leftover coroutines can still move the doors and then write WAIT or TRANS over the new request. The request is then silently lost. A state set from outside should always hold. Each phase should move the doors only while it is actually the current state.

Update polls mElvState every frame. While the state is ELEV_OPEN or ELEV_CLOSE it calls StartCoroutine on every frame. Each coroutine waits 0.1 s, moves both doors one slerp step with fraction timedelta * 10, and checks door 0's x against a threshold. It then writes ELEV_WAIT or ELEV_TRANS into mElvState without checking anything first. At 60 frames per second that means roughly six coroutines of the same kind are pending at any moment, each holding a step that will land later.

The trouble is timing. Coroutines waiting on WaitForSeconds resume after the Update pass of the frame. Other components call SetElvState from their own Update, and they may run after this component's Update. Suppose NPCCtrl calls SetElvState(ELEV_OPEN) while the doors are closing and door 0 sits at roughly -0.0011. This component already ran its Update for that frame while still in CLOSE, so no StopCoroutine has happened yet. The pending CloseElevator coroutines then resume in the same frame. The first one slerps door 0 about 16 percent closer to 0, which lands at or above -0.001, and it writes ELEV_TRANS over the OPEN request. On the next frame TRANS becomes READY and bFull is cleared. The doors stay shut and the NPC's request is simply gone. The same race lets a pending OpenElevator turn an external ELEV_STOP or ELEV_CLOSE into ELEV_WAIT.

One obvious fix is to add a check after the yield so each coroutine gives up if the state is no longer the one it serves. That would stop the overwrite, but it keeps the flood of short-lived coroutines, and the comment in the OPEN branch already describes that flood. I prefer a different shape: at most one coroutine per direction. Update starts OpenElevator only when none is running, and that one coroutine loops. Each pass checks that mElvState is still ELEV_OPEN, moves the doors, and then yields a frame. CloseElevator works the same way. Because the while condition is checked after every yield, an external request made between frames is seen before any door moves. It is also seen before any state is written.

The movement speed should stay as it is. Today the first step lands 0.1 s after the state is entered, and from then on one step lands per frame, each using that frame's timedelta. With a single loop the coroutine still waits 0.1 s once, then steps once per frame using the timedelta that Update just set. The time to open from x = 0 to past -0.499 is therefore about the same as now. At a fraction of 0.16 per frame that is a few dozen frames. The tests, which wait up to 2 s for WAIT and again for READY, should see the same behaviour.

To know whether a loop is already running I need two private flags, bOpening and bClosing. Update sets a flag just before StartCoroutine, and the coroutine clears it when its loop ends, whether the state moved on by itself or was changed from outside. When another branch stops a coroutine with StopCoroutine, the code after the loop never runs, so the branch that stops it must clear the flag itself. The OPEN branch clears bClosing after stopping CloseElevator, and the CLOSE branch clears bOpening. STOP, WAIT and TRANS all stopped both coroutines with the same two lines, so I fold those into one helper that stops both and clears both flags. That keeps every stop paired with its reset.

One edge case comes from Unity's lifecycle. If the GameObject is deactivated, Unity kills its coroutines without running the code after the loop. A flag left true would then block any restart forever. If only the component is disabled, the coroutine keeps running while Update does not, so it keeps stepping the doors with a stale timedelta. An OnDisable that calls the same helper covers both cases. Nothing outside reads these flags, and the public fields, the enum and SetElvState keep their names and meanings.

Quick reversals also need to work. OPEN, then CLOSE, then OPEN again within 0.1 s goes like this: the CLOSE frame stops OpenElevator and clears bOpening, and the next OPEN frame starts a fresh one. That matches today, where a reopen also restarts after a 0.1 s delay. The CLOSE branch still sets bFull and resets timedelta_tmp on every frame, and WAIT still counts game-scaled time up to 0.5. Those lines keep their old meaning.

A few comments would become false. The header says each coroutine makes one slerp step, and the comment in the OPEN branch says a new coroutine starts on every frame. Both get rewritten to describe one coroutine per direction that steps every frame while its state lasts. The coroutine comment also gains a note on why it checks the state before each step.

A test should pin down the lost request. It should put the elevator in ELEV_CLOSE, wait until door 0 is close to the -0.001 threshold, and call SetElvState(ELEV_OPEN) from a behaviour that updates after the elevator. It should then check that the state reaches ELEV_WAIT rather than ELEV_READY. A second case should set ELEV_STOP in the middle of opening and check that door 0's position no longer changes and the state stays ELEV_STOP. The existing close-then-open sequence should still reach WAIT and then READY within the same limits.

Under the present code, the first example ends in READY with the doors closed. Under the loop, the close coroutine finds mElvState equal to ELEV_OPEN on its next pass and leaves without moving or writing anything. On the next frame Update starts the single OpenElevator, and the doors reopen toward OpenInterval[1] and OpenInterval[0] as asked.

@@ -1,8 +1,9 @@
 /*
  * Drives an elevator's two doors through a state machine polled in Update. ELEV_OPEN slides the
  * doors apart, ELEV_WAIT holds them about half a game-second, ELEV_CLOSE slides them shut, and
- * ELEV_TRANS returns to ELEV_READY. The movement runs in coroutines started by name; each waits
- * 0.1 s, moves the doors one slerp step, and changes state once door 0 passes a threshold. Other
+ * ELEV_TRANS returns to ELEV_READY. The movement runs in coroutines started by name, at most one
+ * per direction; each waits 0.1 s, then moves the doors one slerp step per frame for as long as its
+ * state lasts, and changes state once door 0 passes a threshold. Other
  * code enters the cycle through SetElvState, and bFull is set while waiting or closing and cleared
  * in READY.
  */
@@ -35,9 +36,26 @@
 
     public bool bFull;
 
+    // Whether an OpenElevator or CloseElevator coroutine is currently running.
+    private bool bOpening;
+    private bool bClosing;
+
     void Start()
     {
         mElvState = ElvState.ELEV_READY;
+    }
+
+    void OnDisable()
+    {
+        StopDoorRoutines();
+    }
+
+    void StopDoorRoutines()
+    {
+        StopCoroutine("OpenElevator");
+        StopCoroutine("CloseElevator");
+        bOpening = false;
+        bClosing = false;
     }
 
     public void SetElvState(ElvState state)
@@ -51,17 +69,27 @@
         timedelta = Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
         if(mElvState == ElvState.ELEV_OPEN)
         {
-            // Opening first stops any close coroutine. A new OpenElevator starts on every frame in
-            // this state, and each moves the doors once after its 0.1 s delay.
+            // Opening first stops any close coroutine. OpenElevator starts only if it is not
+            // already running; it keeps moving the doors every frame until the state leaves OPEN.
             StopCoroutine("CloseElevator");
-            StartCoroutine("OpenElevator");
+            bClosing = false;
+            if (!bOpening)
+            {
+                bOpening = true;
+                StartCoroutine("OpenElevator");
+            }
             timedelta_tmp = 0;
         }
 
         if (mElvState == ElvState.ELEV_CLOSE)
         {
             StopCoroutine("OpenElevator");
-            StartCoroutine("CloseElevator");
+            bOpening = false;
+            if (!bClosing)
+            {
+                bClosing = true;
+                StartCoroutine("CloseElevator");
+            }
             timedelta_tmp = 0;
             bFull = true;
         }
@@ -69,14 +97,12 @@
 
         if (mElvState == ElvState.ELEV_STOP)
         {
-            StopCoroutine("OpenElevator");
-            StopCoroutine("CloseElevator");
+            StopDoorRoutines();
         }
 
         if (mElvState == ElvState.ELEV_WAIT)
         {
-            StopCoroutine("OpenElevator");
-            StopCoroutine("CloseElevator");
+            StopDoorRoutines();
 
             // Scaled by game speed, so at GameSpeed 2 the 0.5 threshold is reached after 0.25 real
             // seconds.
@@ -90,8 +116,7 @@
 
         if (mElvState == ElvState.ELEV_TRANS)
         {
-            StopCoroutine("OpenElevator");
-            StopCoroutine("CloseElevator");
+            StopDoorRoutines();
             // TRANS lasts one frame, since the READY check below runs in the same Update and
             // clears bFull.
             mElvState = ElvState.ELEV_READY;
@@ -106,29 +131,42 @@
     IEnumerator OpenElevator()
     {
         yield return new WaitForSeconds(0.1f);
-        // A fraction of timedelta*10 (for example 0.016*10 = 0.16) eases the doors in. Door 0
-        // heads to OpenInterval[1] and door 1 to OpenInterval[0].
-        ElvDoor[0].transform.localPosition = Vector3.Slerp(ElvDoor[0].transform.localPosition, OpenInterval[1], timedelta * 10);
-        ElvDoor[1].transform.localPosition = Vector3.Slerp(ElvDoor[1].transform.localPosition, OpenInterval[0], timedelta * 10);
+        // The state is checked before every step, so a state set meanwhile by other code is never
+        // overwritten. A fraction of timedelta*10 (for example 0.016*10 = 0.16) eases the doors in.
+        // Door 0 heads to OpenInterval[1] and door 1 to OpenInterval[0].
+        while (mElvState == ElvState.ELEV_OPEN)
+        {
+            ElvDoor[0].transform.localPosition = Vector3.Slerp(ElvDoor[0].transform.localPosition, OpenInterval[1], timedelta * 10);
+            ElvDoor[1].transform.localPosition = Vector3.Slerp(ElvDoor[1].transform.localPosition, OpenInterval[0], timedelta * 10);
 
-        // Only door 0's x is checked; opening ends at -0.499 or less.
-        if (ElvDoor[0].transform.localPosition.x <= -0.499f)
-        {
-            mElvState = ElvState.ELEV_WAIT;
+            // Only door 0's x is checked; opening ends at -0.499 or less.
+            if (ElvDoor[0].transform.localPosition.x <= -0.499f)
+            {
+                mElvState = ElvState.ELEV_WAIT;
+                break;
+            }
+            yield return null;
         }
+        bOpening = false;
     }
 
     IEnumerator CloseElevator()
     {
         yield return new WaitForSeconds(0.1f);
-        ElvDoor[0].transform.localPosition = Vector3.Slerp(ElvDoor[0].transform.localPosition, OpenInterval[2], timedelta * 10);
-        ElvDoor[1].transform.localPosition = Vector3.Slerp(ElvDoor[1].transform.localPosition, OpenInterval[2], timedelta * 10);
+        while (mElvState == ElvState.ELEV_CLOSE)
+        {
+            ElvDoor[0].transform.localPosition = Vector3.Slerp(ElvDoor[0].transform.localPosition, OpenInterval[2], timedelta * 10);
+            ElvDoor[1].transform.localPosition = Vector3.Slerp(ElvDoor[1].transform.localPosition, OpenInterval[2], timedelta * 10);
 
-        // Both doors head to OpenInterval[2], and closing ends once door 0's x is -0.001 or more.
-        if (ElvDoor[0].transform.localPosition.x >= -0.001f)
-        {
-            mElvState = ElvState.ELEV_TRANS;
+            // Both doors head to OpenInterval[2], and closing ends once door 0's x is -0.001 or more.
+            if (ElvDoor[0].transform.localPosition.x >= -0.001f)
+            {
+                mElvState = ElvState.ELEV_TRANS;
+                break;
+            }
+            yield return null;
         }
+        bClosing = false;
     }
 
 }
